In the zone overview of the building simulation, the night cooling column header always appears in German, even when the user interface runs in English. The headers next to it come from the resources and can follow the language. An English user therefore gets one untranslated column in the table. The header should appear in English under an English interface and stay as it is for every other language.

SpalteNachtauskuehlung is initialised with the fixed literal "Nachtauskühlung", while neighbours such as SpalteUebertemperatur and SpalteKaelte read a string from the resource class. The comment on the property even states that it stays the same under every resource culture. GebaeudeSimulationInhalt passes this text to Kennzahltext for the column header, just as it does with most of the other headers, so the German word goes straight into the table. The cause is simply that nothing in the initialiser looks at the language.

The obvious fix would be a resource string like those of the neighbours. That needs a new key in the resource files, and a reference to a key that does not exist would not compile. I therefore keep the two wordings in this class and choose between them by CultureInfo.CurrentUICulture, which is also what .NET resource lookup uses by default. If the program instead assigns a culture directly to the resource class, the two could diverge, so it still has to be checked how the language is switched. Should a resource key be added later, only the initialiser has to change, and the constants and the helper can go.

I compare TwoLetterISOLanguageName with "en" rather than comparing the full culture name, so that regional variants are covered. Under en-GB the property holds "Nachtauskühlung" today and will hold "Night cooling". Under de-AT it holds "Nachtauskühlung" before and after. Under fr-FR it also keeps the German word. That is deliberate: the neutral resources are probably German, so a language without its own translation most likely shows German in the neighbouring headers too, and an English word among them would only move the inconsistency. The invariant culture does not report "en" either, so it keeps the German text as well.

The choice belongs in the property initialiser, not in a getter that evaluates the culture on each read. The comment at the top of the file says that a later change of culture does not alter an existing instance and that a caller may overwrite any text. An auto-property with an initialiser keeps both promises, and its name, type and public setter stay the same, so existing callers compile unchanged. The comments need correcting, however: both the file comment and the class summary claim that every text comes from the resources, which is not true of this header today and will not be true afterwards. The property comment has to describe the new language rule.

A test should set CurrentUICulture before creating an instance and restore it afterwards. It should expect "Night cooling" for en-US and en-GB, and "Nachtauskühlung" for de-DE and fr-FR. It should also create an instance under a German culture, switch to English and confirm that the header of that instance does not change. Finally, a text assigned by the caller must win over the default in either language.

@@ -1,15 +1,19 @@
 /*
  * Holds the captions of the zone overview in the building simulation: group title, diagram entry
  * for the whole building, placeholder for unheated zone images, column headers, the heated yes and
- * no words, and the derivation texts. Each property reads its resource string once, when the
- * instance is created. A later change of resource culture therefore does not alter an existing
- * instance, and a caller may overwrite any text afterwards.
+ * no words, and the derivation texts. Each property takes its text once, when the instance is
+ * created: from the resources, or, for the night cooling header, from the wordings kept in this
+ * class. A later change of culture therefore does not alter an existing instance, and a caller
+ * may overwrite any text afterwards.
  */
+using System.Globalization;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
-/// Die Texte der Zonenübersicht in der Gebäudesimulation; jeder Text wird beim Anlegen aus den
-/// Ressourcen gelesen und kann danach überschrieben werden.
+/// Die Texte der Zonenübersicht in der Gebäudesimulation; jeder Text wird beim Anlegen in der
+/// Sprache der Oberfläche festgelegt und kann danach überschrieben werden. Bis auf die Spalte
+/// der Nachtauskühlung stammen alle Texte aus den Ressourcen.
 /// </summary>
 public sealed class GebaeudeBedarfZonenTexte
 {
@@ -32,10 +36,25 @@
     public string SpalteUeberhitzung { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBB_SP_ZONE_UEBERHITZUNG;
     public string SpalteUebertemperatur { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBB_SP_ZONE_UEBERTEMPERATUR;
     /// <summary>
-    /// Unlike its neighbours, this header is a fixed German literal rather than a resource string,
-    /// so it stays the same under every resource culture.
+    /// Unlike its neighbours, this header has no resource string. Its wording is chosen from the
+    /// two constants below, by the UI culture in force when the instance is created.
     /// </summary>
-    public string SpalteNachtauskuehlung { get; set; } = "Nachtauskühlung";
+    public string SpalteNachtauskuehlung { get; set; } = NachtauskuehlungFuer(CultureInfo.CurrentUICulture);
+
+    private const string NachtauskuehlungDeutsch = "Nachtauskühlung";
+    private const string NachtauskuehlungEnglisch = "Night cooling";
+
+    /// <summary>
+    /// English cultures of every region get the English wording; all other cultures, including the
+    /// invariant one, keep the German wording.
+    /// </summary>
+    private static string NachtauskuehlungFuer(CultureInfo kultur)
+    {
+        return kultur.TwoLetterISOLanguageName == "en"
+            ? NachtauskuehlungEnglisch
+            : NachtauskuehlungDeutsch;
+    }
+
     public string SpalteKaelte { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBB_SP_ZONE_KAELTE;
     public string SpalteKaeltespitze { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBB_SP_ZONE_KAELTESPITZE;
     public string SpalteKuehlstunden { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBB_SP_ZONE_KUEHLSTUNDEN;
